When a view cannot be loaded from its XML description, the trace is little help. Malformed XML or a missing name, schema or source text throws to the caller with no trace line, and the trace shows methods entered but never left. Blank XML also leaves an unmatched entry. Failures in remarks and privileges share one message text that names neither the part nor the view. We want every failed or skipped load to be traceable to its part and, once known, its view, with entry and exit records paired. Loaded values and thrown exceptions must stay the same.

I start with what a failed load leaves behind today. InternalDeserializeAndSetXml writes an entry trace, then calls LoadXml and reads OBJNAME, OBJSCHEMA and TEXT with SelectSingleNode followed directly by InnerXml. None of that sits inside a try. If the XML is malformed, LoadXml throws; if one of the three elements is absent, SelectSingleNode returns null and the InnerXml access throws a null reference. Either way the exception leaves the method without a single error line being traced.

The null reference case is the worst of these. Its message says only that an object reference is not set, so even a caller who logs the exception cannot tell which of three very similar reads failed. The method knows exactly where it is at that moment and throws the knowledge away.

The second weakness is pairing. Both constructors that take XML write an entry record, then return at once when the string is null or blank, and the exit record at the bottom is skipped. The comment on the first one even admits this. The exit is also skipped whenever the deserializing method throws. Someone reading the trace sees a constructor that apparently never finishes, and any tool that nests output by entry and exit probably drifts from there on.

The third weakness is in the messages that do exist. The handler for remarks and the handler for the privilege block both write "Error in setting xml for view:" followed by the exception message. The numeric probes passed to FncData differ, 1 and 2, but the readable lines are identical in wording and neither says which view was being loaded. SetObjectName has a fixed text about privileges and puts the exception message on a separate line, again with no view and no hint of how far it got.

For the required part I want one try around the stretch from LoadXml to the assignment of XmlSource, with a local string that says what is being read. It starts as "document", becomes "OBJNAME", and after the name is known becomes "OBJSCHEMA of" and then "TEXT of" followed by the name. The handler writes that string with the exception message, records the stack under probe 3 of function 438, writes the exit record and rethrows with a bare throw.

I consider checking each node for null and throwing a clearer exception instead. That would read better to a caller, but it changes the exception type, and someone may already catch what comes out now. It would also miss malformed XML and a failure inside FormatModelIdentifier. Tracking the part in a local covers every failure in the stretch and leaves the exception itself alone.

The name needs a little care. The example program creates an empty view and then calls SetXml on it, and nothing prevents a second SetXml on the same object. If the second document lacks OBJNAME, the Name property still holds the earlier view. That is why I put the name into the message only once it has been assigned from the current document; before that point the line names the part alone and does not blame the wrong view.

Take a document with OBJNAME V and OBJSCHEMA S but no TEXT, passed to the constructor with a designer mode. Under the present lines, the name and schema are set, Comment is reset to empty, and the TEXT read throws a null reference. The trace holds two entry records, no error and no exit. Under the new lines the same assignments happen and the same exception type reaches the caller, but the trace also has "Error in setting xml for view, reading TEXT of" followed by the formatted form of V and the exception message, and then an exit for each of the two methods.

Now take a string of three spaces. Today the constructor enters, returns and leaves default values, with no exit written. With the new lines it still returns with default values, but it writes an informational line saying that no xml was given and then its exit record. I put that line on the TraceInfo switch and not on the error switch, because the early return is deliberate behaviour and not a fault.

In the constructors a try with finally is the natural shape, since it covers the early return and the exception with one exit call. The one-argument constructor could instead chain to the two-argument one with Edit mode and lose its duplicate body. I leave that out: it is a restructuring, and it might alter how the entry record identifies the constructor. In the deserializing method I write the exit in the handler, because wrapping the whole body in a finally would disturb the optional sections and the CreateLike branch for little gain. A failure while making the name unique would therefore still leave that method without its own exit, which I accept as very unlikely.

For the two optional sections only the wording has to change. Remarks get "Error in setting remarks for view" and the privilege block gets "Error in setting privileges for view", each followed by the name. By then the required part has succeeded, so Name belongs to the current document. Both handlers go on swallowing the exception as they do now. Anyone who searches traces for the old wording has to adjust, and that is the visible cost of telling the two apart.

SetObjectName needs slightly more, because it works through a sequence of entries and keeps those added before a failure. The variable aPrivilege is declared outside the try, so the handler can tell whether any entry was started and, if so, which grantee it was for. If it is still null, the message says that no entry was started, which points at the block itself. An entry without a grantee simply shows an empty name there. I call it the last one started because a failure between two entries would still refer to the previous one. The message and the exception text go on one line, as elsewhere in the class.

I am deliberately not tracing the XML or the view text. Those can be long, and a trace is the wrong place for a customer's SQL. The part, the view name and the exception message are enough to find the faulty description. The two summary comments that describe the missing exit and the reads outside any try also become false, so they have to be reworded along with the code.

The existing tests compare name, schema, source, comment and the number of privileges, and check the suffixed name in CreateLike mode; none of those values should move. New tests should pin that a document without TEXT still throws a null reference, that malformed XML still throws the XML exception, and that a blank string still yields an object with defaults. If a trace listener can be attached in the test setup, which I still have to check, it is also worth asserting that the failing part is named and that entries and exits balance in those three cases.

@@ -45,16 +45,27 @@
 
         /// <summary>
         /// A null, empty or all-whitespace xml returns early and leaves the object with default
-        /// property values; the exit trace is then not written.
+        /// property values; the trace then says that no xml was given.
         /// </summary>
         public ViewObject2(string xml, Core.DesignerOpenMode DesignerMode)
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
 
-            if (xml == null || xml.Trim().Length == 0) return;
-
-            InternalDeserializeAndSetXml(xml, DesignerMode);
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
+            try
+            {
+                if (xml == null || xml.Trim().Length == 0)
+                {
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo, "No xml given for view, default values are kept");
+                    return;
+                }
+
+                InternalDeserializeAndSetXml(xml, DesignerMode);
+            }
+            finally
+            {
+                // Also reached on the early return and when the xml cannot be read.
+                VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
+            }
         }
         /// <summary>
         /// Always parses in Edit mode, so a name loaded this way never gets the unique suffix.
@@ -64,10 +75,10 @@
             InternalDeserializeAndSetXml(XmlStr, Core.DesignerOpenMode.Edit);
         }
         /// <summary>
-        /// LoadXml throws on malformed XML. OBJNAME, OBJSCHEMA and TEXT are read outside any try,
-        /// so if one is missing, SelectSingleNode returns null and the InnerXml access throws to
-        /// the caller. REMARKS and PRIVILEGEVIEWS are optional, and errors while reading them are
-        /// only traced.
+        /// LoadXml throws on malformed XML. OBJNAME, OBJSCHEMA and TEXT are required, so if one is
+        /// missing, SelectSingleNode returns null and the InnerXml access throws. Both failures are
+        /// traced with the part being read and then rethrown to the caller. REMARKS and
+        /// PRIVILEGEVIEWS are optional, and errors while reading them are only traced.
         /// </summary>
         private void InternalDeserializeAndSetXml(string XmlStr, Core.DesignerOpenMode DesignerMode)
         {
@@ -79,22 +90,38 @@
             // Change the string that you want to load
             string strToLoad = XmlStr;
 
-            // Load the string using the xml Documents' LoadXml method
-            xml.LoadXml(strToLoad); 
-
-            // grab the root node firstly
-            xml.SelectSingleNode("XmlSchema");
-
-            // Name and schema pass through FormatModelIdentifier before they are stored, and
-            // MakeNameUnique later depends on that stored form.
-            Name = SQLIdentifierFormatter.FormatModelIdentifier(xml.SelectSingleNode("XmlSchema/OBJNAME").InnerXml);
-            SchemaName = SQLIdentifierFormatter.FormatModelIdentifier( xml.SelectSingleNode("XmlSchema/OBJSCHEMA").InnerXml);
-            
-            // Make sure we always reset the comments before reading
-            Comment = "";
-
-            // Assigning through the property, not the field, so the setter cleans the view text.
-            XmlSource = xml.SelectSingleNode("XmlSchema/TEXT").InnerXml; 
+            // Names the part being read, for the trace. The view name is added only after it was
+            // read from this XML, because Name may still hold the name of an earlier view.
+            string partRead = "document";
+            try
+            {
+                // Load the string using the xml Documents' LoadXml method
+                xml.LoadXml(strToLoad);
+
+                // grab the root node firstly
+                xml.SelectSingleNode("XmlSchema");
+
+                // Name and schema pass through FormatModelIdentifier before they are stored, and
+                // MakeNameUnique later depends on that stored form.
+                partRead = "OBJNAME";
+                Name = SQLIdentifierFormatter.FormatModelIdentifier(xml.SelectSingleNode("XmlSchema/OBJNAME").InnerXml);
+                partRead = "OBJSCHEMA of " + Name;
+                SchemaName = SQLIdentifierFormatter.FormatModelIdentifier( xml.SelectSingleNode("XmlSchema/OBJSCHEMA").InnerXml);
+
+                // Make sure we always reset the comments before reading
+                Comment = "";
+
+                // Assigning through the property, not the field, so the setter cleans the view text.
+                partRead = "TEXT of " + Name;
+                XmlSource = xml.SelectSingleNode("XmlSchema/TEXT").InnerXml;
+            }
+            catch (Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting xml for view, reading " + partRead + ":" + e.Message);
+                VsaiDB2Trace.FncData(438, 3, e.StackTrace);
+                VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
+                throw;
+            }
             // Must run after Name is set above, because the suffix is added to the name read from
             // the XML.
             if (DesignerMode == Core.DesignerOpenMode.CreateLike)
@@ -112,7 +139,7 @@
             }
             catch (Exception r)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting xml for view:" + r.Message);
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting remarks for view " + Name + ":" + r.Message);
                 VsaiDB2Trace.FncData(438, 1, r.StackTrace);
             }
             try
@@ -127,7 +154,7 @@
             }
             catch (Exception te)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting xml for view:" + te.Message);
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting privileges for view " + Name + ":" + te.Message);
                 VsaiDB2Trace.FncData(438, 2, te.StackTrace);
             }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
@@ -145,10 +172,21 @@
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
 
-            if (xml == null || xml.Trim().Length == 0) return;
-
-            InternalDeserializeAndSetXml(xml, Core.DesignerOpenMode.Edit);
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
+            try
+            {
+                if (xml == null || xml.Trim().Length == 0)
+                {
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo, "No xml given for view, default values are kept");
+                    return;
+                }
+
+                InternalDeserializeAndSetXml(xml, Core.DesignerOpenMode.Edit);
+            }
+            finally
+            {
+                // Also reached on the early return and when the xml cannot be read.
+                VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceInfo);
+            }
         }
 
         /// <summary>
@@ -267,8 +305,13 @@
             }
             catch (Exception e)
             {
-                IBM.Data.Tools.Utilities.Common.VSTrace.WriteLineIf(IBM.Data.Tools.Utilities.Common.VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting xml for Privileges");
-                IBM.Data.Tools.Utilities.Common.VSTrace.WriteLineIf(IBM.Data.Tools.Utilities.Common.VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, e.Message);
+                // aPrivilege is the last entry started, or null if the loop never got that far.
+                string lastEntry = "no entry started";
+                if (aPrivilege != null)
+                {
+                    lastEntry = "last grantee started " + aPrivilege.AuthName;
+                }
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBDB2Core).TraceError, "Error in setting xml for Privileges of view " + Name + ", " + lastEntry + ":" + e.Message);
                 IBM.Data.Tools.Utilities.Common.VsaiDB2Trace.FncData(437, 1, e.StackTrace);
             }
         }
